Errors raised in the database layer often reach callers with a less useful code than the exception justifies. A subclass of a recognised exception type gets the generic error code, and so does a recognised exception wrapped in another one, such as an aggregate from a task. SQL Server command and lock timeouts are never reported as timeouts. Callers should receive the code of the closest recognised type, looking at base types first and then at wrapped exceptions, and SQL timeouts should carry the timeout code. Other directly recognised exceptions keep their current code, and the original exception stays attached.

Load logs the exception and then switches on the string form of its runtime type. That comparison sees one name only, the outermost exact type. The comment above the switch says so itself: any type not listed by its exact name, even a subclass of a listed one, falls through to ErrorCode.Error. So the generic code covers two different situations, a failure nobody has classified and a failure that is classified but arrives in a slightly different shape.

The second situation is the one worth fixing. A caller that receives ErrorCode.Error cannot tell a broken query from an unknown fault without digging through the inner exceptions itself. The whole point of this class is to spare callers that work, and the information it needs is already in the exception it is handed.

There are two sources of shape. One is inheritance, where a more derived exception says the same thing as its base in finer detail. The other is wrapping, where an aggregate or a reflection wrapper hides the real failure one or more levels down. In both cases the switch already knows the right answer, but it is never asked about the right type name.

The SQL path has a related gap. GetErrorCode looks only at LineNumber: lines 11 and 17 give ErrorCode.ExistedDatabase and everything else gives ErrorCode.SqlError. SqlException also carries Number, and that identifies timeouts without ambiguity: -2 is the client-side command timeout and 1222 is the server's lock request timeout. Neither is consulted today, although the ErrorCode type already has a TimeOut member.

I want to keep matching on names rather than turn the cases into type tests. Name matching needs no compile-time reference to each listed type, and some of those types probably live in assemblies this project has no reason to reference. What changes is how many names are tried. Load walks from the exception's own type up through BaseType and offers each name to the switch, so the first hit is always the nearest listed type.

That order matters for the pair the old comment mentions. ObjectDisposedException derives from InvalidOperationException and has its own case. Because the walk begins with the exact type, ObjectDisposedException still meets its own case before its base is considered. A subclass of ObjectDisposedException, which gets ErrorCode.Error today, meets that same case on the second step. Replacing the switch with a chain of type tests would make this depend on the order in which the tests are written, which is easier to break.

To try several names, the switch moves into a private method that throws when a name is listed and simply returns when it is not. I considered having it return a code instead, but the cases already throw, and keeping them as they stand means the mapping itself is untouched. The final ErrorCode.Error throw moves up into Load, after the walk, so Load still never returns normally.

Wrapped exceptions come second, and only when nothing in the outer exception's own hierarchy is listed. A listed exception that happens to carry an inner one has a meaning of its own, and its present code should stay. For an aggregate I go through every entry of InnerExceptions in order, each followed by its own inner exceptions, because InnerException alone exposes just the first entry, and that one may be unclassified while the next is not.

Take an AggregateException holding one SqlException with Number 208 and LineNumber 5. Under the present lines the name compared is System.AggregateException, no case matches, and the caller gets ErrorCode.Error. Under the new lines the aggregate and its base types match nothing, the SqlException is tried next, its exact name matches, and GetErrorCode returns ErrorCode.SqlError. The DatabaseException still wraps the aggregate, not the inner SqlException, so nothing is lost for whoever inspects it.

Now take a SqlException passed directly, with Number -2 and LineNumber 0. Today the line test fails and the result is ErrorCode.SqlError; afterwards the number test succeeds and the result is ErrorCode.TimeOut. With Number 1222 and LineNumber 11, today's answer is ErrorCode.ExistedDatabase, purely because of where the statement sits in its batch. The number has to be tested before the line so that this case also becomes ErrorCode.TimeOut. Every other number goes on to the same line test as before.

The SqlException case needs care, since the matching object may no longer be the one passed to Load. The private method therefore takes both: the cause whose type is being tried, which is what gets cast and given to GetErrorCode, and the original exception, which goes into the DatabaseException. The cast stays sound because the name offered is always that of the cause's own type or one of its bases.

There is a useful side effect when a DatabaseException is itself passed to Load, which could happen where one database call sits inside another. It probably hands the wrapped exception on as its InnerException; if so, the walk reaches the original failure and arrives at its code again instead of flattening it to ErrorCode.Error. I still have to check that constructor, along with what DatabaseException derives from, since a listed base would be found first.

For callers, the signatures of InstanceOf, Load and GetErrorCode do not move. Access passes its type name and the caught exception to Load and can go on doing exactly that. What it may notice is a more specific code where it used to get the generic one, and ErrorCode.TimeOut for the two SQL timeouts. Any code that treats ErrorCode.SqlError as a sign of a timeout would need a look, though GetErrorCode gives no way to draw that conclusion today. The comments describing exact matching and the line number as the only source of the SQL code become false, so they need rewriting too.

Tests should pin down the order more than the individual codes: an exact type beats its base, a base beats a wrapped exception, and an earlier aggregate entry beats a later one. I would also check that an exception with nothing recognisable anywhere still ends in ErrorCode.Error, and that the inner exception of the result is always the very object given to Load. SqlException has no public constructor, so the two timeout numbers probably need either a reflection helper or a real server with a short command timeout and a held lock.

@@ -1,12 +1,14 @@
 /*
  * Turns an exception into a logged DatabaseException that carries an ErrorCode. Callers get the
  * shared instance from InstanceOf and pass Load the failing location and the exception. Load
- * writes the error to the class logger, picks a code from the exception's exact runtime type name,
- * and throws. Every path through Load ends in a throw, so a call to it never returns normally. SQL
+ * writes the error to the class logger, picks a code and throws. The code is that of the nearest
+ * listed type: the exception's own type, then its base types, then the same for the exceptions it
+ * wraps. Every path through Load ends in a throw, so a call to it never returns normally. SQL
  * Server errors get a finer code from GetErrorCode.
  */
 namespace PELDEBEX.ServerCluster.Database
 {
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Reflection;
     using PELDEBEX.ServerCluster.CustomException;
@@ -26,6 +28,16 @@
         private static Error instance;
 
         /// <summary>
+        /// The number of a <see cref="SqlException"/> raised when a command runs out of time.
+        /// </summary>
+        private const int CommandTimeoutNumber = -2;
+
+        /// <summary>
+        /// The number of a <see cref="SqlException"/> raised when a lock request runs out of time.
+        /// </summary>
+        private const int LockTimeoutNumber = 1222;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Error"/> class.
         /// </summary>
         internal Error()
@@ -60,17 +72,43 @@
             // before it is thrown again wrapped.
             AppLogger.LogError(ex, cls);
 
-            // Matching on the full type name string picks only the exact runtime type.
-            // ObjectDisposedException derives from InvalidOperationException, yet it lands in its
-            // own case below. Any type not listed by its exact name, even a subclass of a listed
-            // one, falls through to ErrorCode.Error.
-            switch (ex.GetType().ToString())
+            // The walk starts at the exact runtime type and moves up, so the nearest listed type
+            // wins: ObjectDisposedException derives from InvalidOperationException, yet it lands in
+            // its own case. Wrapped exceptions are tried only when the outer one has no listed type.
+            foreach (System.Exception cause in GetCauses(ex))
+            {
+                for (System.Type type = cause.GetType(); type != null; type = type.BaseType)
+                {
+                    this.ThrowIfListed(type.ToString(), cause, ex);
+                }
+            }
+
+            // Reached when no type was listed. Like every case in ThrowIfListed, it keeps the
+            // original exception as the inner exception.
+            throw new DatabaseException(ErrorCode.Error, ex);
+        }
+
+        /// <summary>
+        /// Throw the matching <see cref="DatabaseException"/> if the type name is a listed one.
+        /// </summary>
+        /// <param name="typeName">
+        /// Full name of the type of the cause, or of one of its base types.
+        /// </param>
+        /// <param name="cause">
+        /// The exception being classified: the original one or one that it wraps.
+        /// </param>
+        /// <param name="ex">
+        /// The original exception, kept as the inner exception.
+        /// </param>
+        private void ThrowIfListed(string typeName, System.Exception cause, System.Exception ex)
+        {
+            switch (typeName)
             {
                 case "System.Data.SqlClient.SqlException":
                     {
-                        // The cast holds because the name matched SqlException exactly. The code
-                        // comes from the error's line number.
-                        throw new DatabaseException(this.GetErrorCode((SqlException)ex), ex);
+                        // The cast holds because the name is that of the cause's own type or of one
+                        // of its bases. The code comes from the error's number and line number.
+                        throw new DatabaseException(this.GetErrorCode((SqlException)cause), ex);
                     }
 
                 case "PELDEBEX.eDocbox.CustomException.ServerUnexpectedException":
@@ -134,13 +172,45 @@
                     }
             }
 
-            // Reached when no case matched. Like every branch above, it keeps the original
-            // exception as the inner exception.
-            throw new DatabaseException(ErrorCode.Error, ex);
-        }
-
-        /// <summary>
-        /// Is only available for sql server trigger.
+            // No case matched, so control returns to Load, which tries the next type.
+        }
+
+        /// <summary>
+        /// List the exception followed by every exception it wraps, outermost first.
+        /// </summary>
+        /// <param name="ex">
+        /// The exception to start from.
+        /// </param>
+        /// <returns>
+        /// Return the exceptions in the order in which they are to be classified.
+        /// </returns>
+        private static IEnumerable<System.Exception> GetCauses(System.Exception ex)
+        {
+            yield return ex;
+
+            // InnerException of an aggregate is only its first entry, so all entries are visited.
+            System.AggregateException aggregate = ex as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                {
+                    foreach (System.Exception cause in GetCauses(inner))
+                    {
+                        yield return cause;
+                    }
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                foreach (System.Exception cause in GetCauses(ex.InnerException))
+                {
+                    yield return cause;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timeouts are told by the error number. The line numbers are only for sql server trigger.
         /// </summary>
         /// <param name="ex">
         /// The Sql Exception.
@@ -150,6 +220,12 @@
         /// </returns>
         public ErrorCode GetErrorCode(SqlException ex)
         {
+            // The number is tested first, since a lock timeout can happen on any line.
+            if (ex.Number == CommandTimeoutNumber || ex.Number == LockTimeoutNumber)
+            {
+                return ErrorCode.TimeOut;
+            }
+
             if (ex.LineNumber == 11 || ex.LineNumber == 17)
             {
                 return ErrorCode.ExistedDatabase;
